The play popup's shuffle, hint, cookie jar and escape buttons still respond while the popup's enter or leave animation is running. During the 0.7 s leave, which is started after the player picks HOME or QUIT, a tap can still shuffle or hint the level being left or reopen the settings popup. Starting the enter animation again before it finishes can also leave two sequences moving the same buttons. The popup's own buttons should be ignored for the length of either transition, and a repeated enter should not overlap the previous one. The two animations should keep their current look and timing.

Each of the four button handlers that does anything, OnShuffle, OnHint, OnCookiejar and OnEscape, opens with the same two guards. It returns when TutorialPopupHandler.IsTutorial is set or when GameManager.Instance.GameState equals GAME_STATE.CLEAR. Nothing checks whether the popup is in the middle of a transition. OnLeavePopupAnimation sets PlayOverlayHandler.ButtonLock to true, which probably locks a separate overlay's buttons. The popup's own handlers do not look at that flag and have no equivalent.

So once the settings popup answers QUIT, the leave sequence starts: shuffle slides 2 units down over 0.5 s, and hint does the same from 0.2 s. For those 0.7 s, a tap on hint still reaches GameManager.Instance.HintSpelling() on a level that is about to be torn down by LeaveGame in OnLeavePopup. A tap on the cookie jar plays "btn_click" and opens the extra word popup in front of a closing screen. Escape can open SettingPopup again with Scene.CurrentPopup().name while the popup is already on its way out.

The enter side has a smaller version of the same problem. For the first 0.7 s the buttons are still rising and fading in, and escape or cookie jar taps go through. There is a second issue as well. OnLeavePopupAnimation completes the enter sequence by id before it starts, but OnEnterPopupAnimation never does this with an earlier enter. If the popup is entered twice in quick succession, the old sequence is still tweening localPosition while the new one resets and tweens it again.

Here is one concrete case. Suppose the player is on a level, chooses QUIT, and taps shuffle 0.3 s into the leave. Today the handler passes both guards, because there is no tutorial and the state is not CLEAR, and it calls ShuffleSpellings. With the change, the handler sees that a leave is in progress and returns without doing anything. Suppose instead the player taps hint 0.4 s after the popup opens. Today that runs HintSpelling. With the change the tap is ignored until the enter sequence completes at 0.7 s. After that, hint works exactly as it does now.

I will track the transition explicitly with a small private enum of NONE, ENTERING and LEAVING, kept in one field. The enter animation sets ENTERING, and its sequence's OnComplete sets it back to NONE. The leave animation sets LEAVING and leaves it that way. After a leave the popup is being closed, and the next OnEnterPopupAnimation overwrites the value anyway. Keeping LEAVING until then means no stray tap slips through between the end of the sequence and the popup actually going away.

I considered reusing PlayOverlayHandler.ButtonLock. It belongs to another handler, though. It is only ever set to true here, and its reset is probably handled somewhere else with that overlay's own timing in mind. Tying the popup's buttons to it would couple two lifecycles I cannot reason about from this file. I could also check whether HOTween reports the sequence ids as tweening. That would depend on how HOTween treats a sequence that has just been completed or killed, and the leave callback would have to be reasoned about separately. An explicit state is simpler and has the same meaning in every handler.

The four copies of the tutorial and CLEAR checks become one private check that also requires the transition to be NONE. Every handler calls it first. The order of the existing checks stays the same: tutorial, then CLEAR, then the new transition test. A tap that is rejected does nothing, just as it does today, so OnCookiejar still plays no click sound when it bails out. The comment on OnShuffle about CLEAR would become misleading once the checks move, so it goes. The file header states exactly when handlers return early, so it needs the new condition, including that buttons stay ignored after a leave until the next enter.

While the animations are being touched anyway, I want to remove their duplication. The enter and leave methods build the same shape of sequence twice each. Each inserts a 0.5 s localPosition tween plus a fade callback at time 0.0 for shuffle and at 0.2 for hint, and the two methods differ only in direction. Both also declare a local duration of 1.0f that nothing reads. I will describe each button once in Awake, as its transform, its resting position and its start delay, with the 2-unit drop, the 0.5 s slide and the 0.2 s stagger as named constants. One builder then produces either sequence from those entries and takes a completion action. The lines that actually move and fade the buttons keep their current values. The fade-out keeps its false second argument, and the fade-in keeps a single argument. The enter still has no other completion work beyond clearing the state.

The btnShuffleOriginalPos and btnHintOriginalPos fields stay and are still captured first in Awake. The slide table is built from them right after. The tween ids keep their exact strings, the instance id followed by "enter" or "leave", produced by two small properties. OnLeavePopupAnimation still completes the enter id before anything else. This also works well with the new state. Completing the enter may fire its OnComplete and set NONE, and only afterwards is LEAVING assigned, so the final value is correct either way.

In OnEnterPopupAnimation I complete any earlier enter sequence with that same id before snapping the buttons to their lowered spot. If the previous one is still running, its OnComplete sets NONE, and then ENTERING is written, so again the last assignment wins. GameManager.Instance.OnEnterAnimation() is still the first call, and GameManager.Instance.OnLeaveAnimation() still follows the enter completion in the leave path. The leave callback is still invoked only from the leave sequence's OnComplete.

There are a few edge cases to check. In the builder's loop, the fade callbacks capture a per-iteration local copy of the entry, so each callback fades its own button and not the last one in the table. The enter now sets position and fade per button in a loop instead of setting both positions and then both fades. The two calls touch different objects, so the visible starting frame does not change. OnEnterPopup itself is untouched. It still calls MakeLevel before the animation and PlayBGM after it.

Nothing outside this class needs to change. PlaySceneHandler only adds this component with AddPopup<PlayPopupHandler>, and every public member keeps its signature: DoDataExchange, OnEnterPopup, OnLeavePopup, and both animation entry points. The new enum, field, constants, struct and helpers are all private.

A test should drive OnEnterPopupAnimation and check that a shuffle or hint call before 0.7 s has no effect, while the same call afterwards reaches GameManager. It should drive OnLeavePopupAnimation and check that no handler acts for the rest of the popup's life, that the callback still fires once when the 0.7 s sequence ends, and that the buttons end 2 units below their resting y. It should call the enter animation twice in a row and check that the buttons finish exactly at their resting positions. The existing tutorial and CLEAR refusals should still hold when no transition is running.

@@ -4,8 +4,9 @@
  * plays the enter animation. The resting positions of the shuffle and hint buttons are captured in
  * Awake; both the enter and leave animations move the buttons between those positions and a spot 2
  * units lower, fading them as they go, with hint starting 0.2 s after shuffle. Every button
- * handler with code returns early during a tutorial or once the game state is CLEAR. Escape opens
- * the settings popup and maps its reply to a move to the main or level popup.
+ * handler with code returns early during a tutorial, once the game state is CLEAR, or while the
+ * enter or leave animation is running; after a leave they stay ignored until the next enter.
+ * Escape opens the settings popup and maps its reply to a move to the main or level popup.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,32 @@
 
     Vector3 btnShuffleOriginalPos = Vector3.zero;
     Vector3 btnHintOriginalPos = Vector3.zero;
+
+    // The buttons rest at their layout spots and hide this many units below them.
+    const float BUTTON_DROP = 2.0f;
+    // Each button slides and fades over this many seconds.
+    const float BUTTON_SLIDE_TIME = 0.5f;
+    // The hint button starts this many seconds after the shuffle button.
+    const float BUTTON_STAGGER = 0.2f;
+
+    enum TRANSITION
+    {
+        NONE,
+        ENTERING,
+        LEAVING,
+    }
+
+    // Button handlers act only while this is NONE.
+    TRANSITION transition = TRANSITION.NONE;
+
+    struct ButtonSlide
+    {
+        public Transform target;
+        public Vector3 restPos;
+        public float delay;
+    }
+
+    ButtonSlide[] buttonSlides = null;
     /// <summary>
     /// Captures the layout positions once, before any animation moves the buttons; the tweens use
     /// them as resting spots.
@@ -36,6 +63,12 @@
     {
         btnShuffleOriginalPos = btnShuffle.localPosition;
         btnHintOriginalPos = btnHint.localPosition;
+
+        buttonSlides = new ButtonSlide[]
+        {
+            new ButtonSlide { target = btnShuffle, restPos = btnShuffleOriginalPos, delay = 0.0f },
+            new ButtonSlide { target = btnHint, restPos = btnHintOriginalPos, delay = BUTTON_STAGGER },
+        };
     }
 
 
@@ -90,120 +123,143 @@
     {
         GameManager.Instance.OnEnterAnimation();
 
-        string tweenID = string.Format("{0}enter", this.GetInstanceID());
-
-        // Buttons start 2 units lower and fully faded, then rise while fading in over 0.5 s; hint
-        // lags shuffle by 0.2 s, so the sequence lasts 0.7 s.
-        btnShuffle.localPosition = new Vector3(btnShuffleOriginalPos.x, btnShuffleOriginalPos.y - 2.0f, btnShuffleOriginalPos.z);
-        btnHint.localPosition = new Vector3(btnHintOriginalPos.x, btnHintOriginalPos.y - 2.0f, btnHintOriginalPos.z);
-
-        btnShuffle.gameObject.FadeOutRecursively(0.0f);
-        btnHint.gameObject.FadeOutRecursively(0.0f);
-
-        float duration = 1.0f;
-
-        Sequence seq = new Sequence(new SequenceParms().Id(tweenID));
-        TweenParms parms = null;
-
-        parms = new TweenParms().Prop("localPosition", btnShuffleOriginalPos);
-        seq.Insert(0.0f, HOTween.To(btnShuffle, 0.5f, parms));
-        seq.InsertCallback(0.0f, () =>
-        {
-            btnShuffle.gameObject.FadeInRecursively(0.5f);
+        // A previous enter that is still running is finished first so that its tweens do not
+        // fight the new ones over the button positions.
+        HOTween.Complete(EnterTweenID);
+        transition = TRANSITION.ENTERING;
+
+        // Buttons start BUTTON_DROP units lower and fully faded, then rise while fading in over
+        // BUTTON_SLIDE_TIME; hint lags shuffle by BUTTON_STAGGER, so the sequence lasts 0.7 s.
+        for (int i = 0; i < buttonSlides.Length; ++i)
+        {
+            buttonSlides[i].target.localPosition = HiddenPosition(buttonSlides[i].restPos);
+            buttonSlides[i].target.gameObject.FadeOutRecursively(0.0f);
+        }
+
+        // The buttons start answering taps only once the whole sequence has finished.
+        Sequence seq = BuildButtonSequence(EnterTweenID, true, () =>
+        {
+            transition = TRANSITION.NONE;
         });
-
-        parms = new TweenParms().Prop("localPosition", btnHintOriginalPos);
-        seq.Insert(0.2f, HOTween.To(btnHint, 0.5f, parms));
-        seq.InsertCallback(0.2f, () =>
-        {
-            btnHint.gameObject.FadeInRecursively(0.5f);
-        });
-
         seq.Play();
     }
 
     public void OnLeavePopupAnimation(System.Action _callback)
     {
-        string tweenID = string.Format("{0}enter", this.GetInstanceID());
         // Completing the enter sequence first keeps two sequences from moving the buttons at the
         // same time.
-        HOTween.Complete(tweenID);
+        HOTween.Complete(EnterTweenID);
+        // From here on the popup's own buttons stay ignored until the next enter.
+        transition = TRANSITION.LEAVING;
 
         GameManager.Instance.OnLeaveAnimation();
-
-        tweenID = string.Format("{0}leave", this.GetInstanceID());
-
-        float duration = 1.0f;
 
         // Overlay buttons are locked for the leave, and the callback runs only when the 0.7 s
         // sequence completes.
         PlayOverlayHandler.ButtonLock = true;
-        Sequence seq = new Sequence(new SequenceParms().Id(tweenID).OnComplete(()=>
+        Sequence seq = BuildButtonSequence(LeaveTweenID, false, () =>
         {
             _callback?.Invoke();
+        });
+        seq.Play();
+    }
+    #endregion
+
+    #region Animation Helpers
+    string EnterTweenID
+    {
+        get { return string.Format("{0}enter", this.GetInstanceID()); }
+    }
+
+    string LeaveTweenID
+    {
+        get { return string.Format("{0}leave", this.GetInstanceID()); }
+    }
+
+    Vector3 HiddenPosition(Vector3 restPos)
+    {
+        return new Vector3(restPos.x, restPos.y - BUTTON_DROP, restPos.z);
+    }
+
+    /// <summary>
+    /// Builds one sequence that, when showing, slides every button to its resting spot while
+    /// fading it in, and otherwise slides it BUTTON_DROP units lower while fading it out. Each
+    /// button starts after its own delay, and onComplete runs when the whole sequence ends.
+    /// </summary>
+    Sequence BuildButtonSequence(string tweenID, bool showing, System.Action onComplete)
+    {
+        Sequence seq = new Sequence(new SequenceParms().Id(tweenID).OnComplete(() =>
+        {
+            onComplete?.Invoke();
         }));
-        TweenParms parms = null;
-
-        Vector3 pos = new Vector3(btnShuffleOriginalPos.x, btnShuffleOriginalPos.y - 2.0f, btnShuffleOriginalPos.z);
-        parms = new TweenParms().Prop("localPosition", pos);
-        seq.Insert(0.0f, HOTween.To(btnShuffle, 0.5f, parms));
-        seq.InsertCallback(0.0f, () =>
-        {
-            btnShuffle.gameObject.FadeOutRecursively(0.5f, false);
-        });
-
-        pos = new Vector3(btnHintOriginalPos.x, btnHintOriginalPos.y - 2.0f, btnHintOriginalPos.z);
-        parms = new TweenParms().Prop("localPosition", pos);
-        seq.Insert(0.2f, HOTween.To(btnHint, 0.5f, parms));
-        seq.InsertCallback(0.2f, () =>
-        {
-            btnHint.gameObject.FadeOutRecursively(0.5f, false);
-        });
-
-        seq.Play();
+
+        for (int i = 0; i < buttonSlides.Length; ++i)
+        {
+            ButtonSlide slide = buttonSlides[i];
+            Vector3 destination = showing ? slide.restPos : HiddenPosition(slide.restPos);
+
+            TweenParms parms = new TweenParms().Prop("localPosition", destination);
+            seq.Insert(slide.delay, HOTween.To(slide.target, BUTTON_SLIDE_TIME, parms));
+            seq.InsertCallback(slide.delay, () =>
+            {
+                if (showing)
+                {
+                    slide.target.gameObject.FadeInRecursively(BUTTON_SLIDE_TIME);
+                }
+                else
+                {
+                    slide.target.gameObject.FadeOutRecursively(BUTTON_SLIDE_TIME, false);
+                }
+            });
+        }
+
+        return seq;
     }
     #endregion
 
     #region Button Events
+    /// <summary>
+    /// Button handlers do nothing during a tutorial, once the level is CLEAR, or while the popup's
+    /// enter or leave animation is running.
+    /// </summary>
+    bool CanHandleButton()
+    {
+        if (TutorialPopupHandler.IsTutorial)
+        {
+            return false;
+        }
+
+        if (GameManager.Instance.GameState == GameManager.GAME_STATE.CLEAR)
+        {
+            return false;
+        }
+
+        return transition == TRANSITION.NONE;
+    }
+
     void OnShuffle()
     {
-        if (TutorialPopupHandler.IsTutorial)
+        if (!CanHandleButton())
         {
             return;
         }
 
-        // Once the level is CLEAR, this handler does nothing.
-        if (GameManager.Instance.GameState == GameManager.GAME_STATE.CLEAR)
+        GameManager.Instance.ShuffleSpellings();
+    }
+
+    void OnHint()
+    {
+        if (!CanHandleButton())
         {
             return;
         }
 
-        GameManager.Instance.ShuffleSpellings();
-    }
-
-    void OnHint()
-    {
-        if (TutorialPopupHandler.IsTutorial)
-        {
-            return;
-        }
-
-        if (GameManager.Instance.GameState == GameManager.GAME_STATE.CLEAR)
-        {
-            return;
-        }
-
         GameManager.Instance.HintSpelling();
     }
 
     void OnCookiejar()
     {
-        if (TutorialPopupHandler.IsTutorial)
-        {
-            return;
-        }
-
-        if (GameManager.Instance.GameState == GameManager.GAME_STATE.CLEAR)
+        if (!CanHandleButton())
         {
             return;
         }
@@ -215,11 +271,7 @@
 
     void OnEscape()
     {
-        if (TutorialPopupHandler.IsTutorial)
-        {
-            return;
-        }
-        if (GameManager.Instance.GameState == GameManager.GAME_STATE.CLEAR)
+        if (!CanHandleButton())
         {
             return;
         }
